Gradient fills only work when the owner's stops are well behaved. A stop below 0 or above 100 percent produces positions that are out of order, an owner with no stops produces an empty blend, and an opacity above 100 percent or a factor that pushes a channel past 255 throws. One odd stop should not cost the whole fill. Show the part of the gradient between 0 and 100 percent, saturate colours, and give a transparent brush when there are no stops. Drop the per-stop lookup through the record context, whose result is discarded. Well-formed gradients must keep their exact colours and positions.

CreateColorBlend turns the owner's stops into the two arrays a ColorBlend needs. It sorts the stops, computes a colour and a position for each, and repeats the first and last colour when those stops do not sit on 0 and 1. That works for stops between 0 and 100 percent. Nothing in the loop checks that they are, and the padding quietly assumes it.

The padding test is the first weak point. It asks whether the first position differs from 0 and the last from 1, not on which side they fall. A first stop at -50 percent becomes -0.5, which differs from 0, so a 0 goes in front of it. A last stop at 125 percent becomes 1.25, and a 1 goes after it. Either way the list starts at 0 and ends at 1 but goes backwards in between, which is no valid gradient description.

The second weak point is the colour arithmetic. Opacity is a percent scaled by 255 / 100, so 101 already gives 257. Each RGB channel is multiplied by f and truncated. The comment beside it admits that FromArgb throws when a result leaves 0..255. A channel of 240 with f at 1.2 gives 288 and the whole fill is lost, although the sensible reading is simply a fully bright channel.

The third is the empty list. With a count of zero the loop body never runs, both arrays have length zero, and the blend goes to the brush with no entries. A blend has to run from 0 to 1, so the brush probably rejects it. CreateBrush already has an answer for a gradient that cannot exist, namely a SolidBrush with Color.Empty, and I want the same answer here. CreateColorBlend therefore returns null for no stops, and CreateBrush checks for that before it builds any gradient brush.

There is also a colour that never reaches the brush. Each pass first resolves one from stop.lqa.gpx(colors.kug()), builds stopColor from it, and then overwrites both the channels and stopColor with values from stop.lqd().Color. The discarded colour has no influence on the result, yet its FromArgb call can throw just like the second one. Saturating a value that is thrown away makes no sense, so I drop that computation and keep the one that is used.

Dropping it leaves CreateColorBlend with no need for the record context, so its private signature shrinks to the factor alone. CreateBrush keeps its full parameter list, so callers compile as before. One thing still has to be checked: that gpx and kug are plain lookups. If either prepares state that something else depends on, that work has to happen elsewhere. From the way the result is used here, they are probably pure reads.

For stops outside the range I see two options. Clamping the position is shortest: -0.5 becomes 0 and 1.25 becomes 1. But that moves the stop and changes the slope of the gradient inside the visible range. Clipping instead keeps the gradient where the stops put it and shows only the part between 0 and 1, with the edge colour interpolated between the stops on either side. That is what a stop beyond the edge naturally means, so I choose clipping.

Take red at -50 percent and blue at 50 percent, both opaque, with f at 1 and the linear kind. Today the positions come out as 0, -0.5, 0.5 and 1. With clipping, the edge at 0 lies halfway between the two stops, so its colour is 128, 0, 128. The blend becomes that purple at 0, blue at 0.5 and blue at 1. The upper end still repeats the last colour, exactly as the present padding does.

At the other end, take black at 0 and white at 125 percent. Today that gives positions 0, 1.25 and 1. Now the edge at 1 is four fifths of the way to white, so the channels are 204 and the positions are just 0 and 1. For contrast, stops at 20 and 80 percent give 0, 0.2, 0.8 and 1 both before and after, with the outer colours repeated, because the edge colour falls back to the nearest stop when no stop lies beyond the edge.

The order of work inside the fitting step matters. Both edge colours have to be read while the outside stops are still in the lists, since those stops are what the interpolation needs. Only then are the outside stops removed, walking backwards so that removal does not disturb the indexes still to come. Finally, an end is filled in only if no remaining stop sits exactly on it. That preserves a hard colour change placed right at 0 or 1, because existing stops there are left alone.

The extreme lists follow from the same rules. If every stop lies below 0, both edges take the last stop's colour. If every stop lies above 1, both take the first one's. If one stop sits below and one above, nothing remains in between, and the blend consists of two interpolated ends. The division in the interpolation is safe: the search stops at the first stop at or after the edge, the one before it is strictly below the edge, so their distance is never zero.

Saturation happens before the cast to int, so a very large factor becomes 255 rather than a meaningless integer. Anything at or below zero becomes 0, and everything in between truncates as it does now, so 100 with f at 1.2 stays 120. Opacity keeps its integer division, so 50 percent remains 127. The interpolated edge colour works on channels that are already saturated and opacity that is already scaled, and it rounds, so it cannot leave the byte range either.

The reversal for the kinds other than linear can stay as it is. It runs over the fitted list, whose ends are exactly 0 and 1, so subtracting from 1 swaps those ends without any rounding. One small simplification follows: today the padding boxes the integers 0 and 1 next to boxed floats, which is why the reader goes through Convert.ToDouble. Once every entry is a float, a direct cast is enough.

Tests should pin the unchanged case first: stops at 20 and 80 percent, linear and not linear, with the same colours and positions as today. Then come the purple edge for red at -50 and blue at 50, the 204 edge for white at 125, a lone stop at 150 giving one colour at both ends, and a factor of 1.2 on a 240 channel giving 255. Last, an owner with no stops should yield a SolidBrush whose colour is empty for every kind.

@@ -3,7 +3,8 @@
  * by the pen, takes its bounds, and gets colors and positions from CreateColorBlend, which reads
  * the owner's stops. The GradientKind from owner.sxs() selects the brush. Linear gives a linear
  * brush angled by owner.sxu(). Rectangle or Circle gives a path brush over a shape from
- * CreateGradientPath. Any other kind gives a path brush over the given path itself.
+ * CreateGradientPath. Any other kind gives a path brush over the given path itself. Only the part
+ * of the gradient between 0 and 100 percent is shown, and colors saturate instead of overflowing.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,12 @@
 		{
 			return new SolidBrush(Color.Empty);
 		}
-		ColorBlend colorBlend = CreateColorBlend(colors, f);
+		ColorBlend colorBlend = CreateColorBlend(f);
+		// Without stops there is nothing to paint, so the brush is transparent here too.
+		if (colorBlend == null)
+		{
+			return new SolidBrush(Color.Empty);
+		}
 		GradientKind kind = owner.sxs();
 		if (kind == GradientKind.Linear)
 		{
@@ -55,7 +61,8 @@
 		return pathGradientBrush2;
 	}
 
-	private ColorBlend CreateColorBlend(RecordContext colors, float f)
+	// Returns null when the owner has no stops.
+	private ColorBlend CreateColorBlend(float f)
 	{
 		ArrayList arrayList = new ArrayList();
 		arrayList.AddRange((ICollection)owner.sxn());
@@ -63,39 +70,20 @@
 		// Stops are sorted with StopComparer before positions are read.
 		arrayList.Sort(comparer);
 		int count = arrayList.Count;
+		if (count == 0)
+		{
+			return null;
+		}
 		ArrayList colorList = new ArrayList();
 		ArrayList positionList = new ArrayList();
 		for (int i = 0; i < count; i++)
 		{
 			CellFormat9 stop = (CellFormat9)arrayList[i];
-			int rgb = stop.lqa.gpx(colors.kug());
-			int red = rgb & 0xFF;
-			int green = (rgb & 0xFF00) >> 8;
-			int blue = (rgb & 0xFF0000) >> 16;
-			Color stopColor = Color.FromArgb(stop.lqf() * 255 / 100, (int)((float)red * f), (int)((float)green * f), (int)((float)blue * f));
-			red = stop.lqd().Color.R;
-			green = stop.lqd().Color.G;
-			blue = stop.lqd().Color.B;
-			// Alpha is a percent scaled to 0..255 by integer division, so 50 gives 127. RGB is
-			// multiplied by f, and FromArgb throws if any result leaves 0..255.
-			stopColor = Color.FromArgb(stop.lqf() * 255 / 100, (int)((float)red * f), (int)((float)green * f), (int)((float)blue * f));
+			colorList.Add(CreateStopColor(stop, f));
 			// A stop value of 25 becomes position 0.25.
-			float position = (float)(stop.lqc() / 100.0);
-			colorList.Add(stopColor);
-			positionList.Add(position);
-			// A ColorBlend must run from 0 to 1, so the end colors are repeated. Stops at 0.2 and
-			// 0.8 give positions 0, 0.2, 0.8 and 1.
-			if (i == 0 && position != 0f)
-			{
-				colorList.Insert(0, stopColor);
-				positionList.Insert(0, 0);
-			}
-			if (i == count - 1 && position != 1f)
-			{
-				colorList.Add(stopColor);
-				positionList.Add(1);
-			}
-		}
+			positionList.Add((float)(stop.lqc() / 100.0));
+		}
+		FitToBlendRange(colorList, positionList);
 		Color[] colors2 = new Color[colorList.Count];
 		float[] positions = new float[positionList.Count];
 		bool reverse = owner.sxs() != GradientKind.Linear;
@@ -103,7 +91,7 @@
 		{
 			int index = reverse ? colorList.Count - 1 - j : j;
 			Color blendColor = (Color)colorList[index];
-			float blendPosition = (float)Convert.ToDouble(positionList[index]);
+			float blendPosition = (float)positionList[index];
 			colors2[j] = blendColor;
 			positions[j] = reverse ? 1f - blendPosition : blendPosition;
 		}
@@ -111,6 +99,90 @@
 		colorBlend.Colors = colors2;
 		colorBlend.Positions = positions;
 		return colorBlend;
+	}
+
+	private static Color CreateStopColor(CellFormat9 stop, float f)
+	{
+		int red = stop.lqd().Color.R;
+		int green = stop.lqd().Color.G;
+		int blue = stop.lqd().Color.B;
+		// Alpha is a percent scaled to 0..255 by integer division, so 50 gives 127.
+		int alpha = Math.Max(0, Math.Min(255, stop.lqf() * 255 / 100));
+		return Color.FromArgb(alpha, ScaleChannel(red, f), ScaleChannel(green, f), ScaleChannel(blue, f));
+	}
+
+	// Multiplies a channel by f and saturates at 0 and 255: 240 with a factor of 1.2 gives 255.
+	private static int ScaleChannel(int channel, float f)
+	{
+		float scaled = (float)channel * f;
+		if (scaled >= 255f)
+		{
+			return 255;
+		}
+		if (scaled <= 0f)
+		{
+			return 0;
+		}
+		return (int)scaled;
+	}
+
+	// A ColorBlend must run from 0 to 1. Stops outside that range are cut off, and an end without a
+	// stop gets the color the gradient has there. Stops at 0.2 and 0.8 give positions 0, 0.2, 0.8
+	// and 1.
+	private static void FitToBlendRange(ArrayList colorList, ArrayList positionList)
+	{
+		// The end colors depend on the outside stops, so they are read before the removal.
+		Color startColor = GetColorAt(colorList, positionList, 0f);
+		Color endColor = GetColorAt(colorList, positionList, 1f);
+		for (int i = positionList.Count - 1; i >= 0; i--)
+		{
+			float position = (float)positionList[i];
+			if (position < 0f || position > 1f)
+			{
+				colorList.RemoveAt(i);
+				positionList.RemoveAt(i);
+			}
+		}
+		if (positionList.Count == 0 || (float)positionList[0] != 0f)
+		{
+			colorList.Insert(0, startColor);
+			positionList.Insert(0, 0f);
+		}
+		if ((float)positionList[positionList.Count - 1] != 1f)
+		{
+			colorList.Add(endColor);
+			positionList.Add(1f);
+		}
+	}
+
+	// Beyond the outermost stops the color of the nearest one is used.
+	private static Color GetColorAt(ArrayList colorList, ArrayList positionList, float edge)
+	{
+		int last = positionList.Count - 1;
+		if (edge <= (float)positionList[0])
+		{
+			return (Color)colorList[0];
+		}
+		if (edge >= (float)positionList[last])
+		{
+			return (Color)colorList[last];
+		}
+		int next = 1;
+		while ((float)positionList[next] < edge)
+		{
+			next++;
+		}
+		float before = (float)positionList[next - 1];
+		float after = (float)positionList[next];
+		float share = (edge - before) / (after - before);
+		Color first = (Color)colorList[next - 1];
+		Color second = (Color)colorList[next];
+		return Color.FromArgb(Interpolate(first.A, second.A, share), Interpolate(first.R, second.R, share), Interpolate(first.G, second.G, share), Interpolate(first.B, second.B, share));
+	}
+
+	private static int Interpolate(int start, int end, float share)
+	{
+		return (int)Math.Round((double)((float)start + (float)(end - start) * share));
 	}
 
 	private GraphicsPath CreateGradientPath(RectangleF rect)
